When the lightbox selection's texture cannot be loaded, the gallery keeps retrying it forever. `loadTexture` may give back no texture, for example when the asset is missing. In that case the selection keeps a null texture and is picked again on the very next frame. Each retry forces a full garbage collection, repeats the load and flags the image data as changed, and this happens every frame for as long as that image stays selected.

A selection whose load gave no texture should be tried once and then left alone while it stays selected. It should be tried again only after the selection has moved on and later comes back to it, or after the component is re-enabled. Successful loads and the order in which list images are loaded must not change.

Update picks at most one image per frame. It first takes the earliest list image whose `isLoaded` is false. If there is none, it takes `lightboxSelection`, but only when that selection's `texture` is null. Before loading, it calls `GC.Collect()` and sets `toLoad.isLoaded = true`; it then assigns the result of `_model.loadTexture(toLoad.assetName)` and sets `_model.imageData.changed = true`. For list images, setting `isLoaded` first is what stops a failed load from being chosen again. The selection branch never looks at `isLoaded`. It looks only at `texture == null`, and a failed load leaves that condition exactly as it was.

Take a concrete case. Both list images are already loaded. The selection is an image with assetName "photo3", and `loadTexture("photo3")` returns null. On the first frame the selection is picked and loaded, and its texture stays null. On the second frame the list pass finds nothing, the selection check is true again, and the whole sequence repeats: GC.Collect, a disk read, `changed = true`. The same happens on every later frame. The `changed` flag probably makes the view rebuild each frame as well. The same loop starts when the selection is itself a list image that fails during the list pass: `isLoaded` keeps it out of the list pass, but the selection pass picks it up from the next frame on.

One obvious fix is to also require `isLoaded == false` for the selection. I do not want that. The selection check was written against `texture` and not `isLoaded`, which suggests the selection may be loaded image-by-image after a list image's texture has been released. Gating on `isLoaded` would then stop such a selection from ever being reloaded, which breaks a case that works today.

Instead I keep a private `_failedSelection` reference to the selection whose last load returned no texture. The selection is skipped only while it is still that same object. At the top of the selection handling, if `_failedSelection` is set and no longer equals the current `lightboxSelection` (a different image or null), I clear it. A later return to that image then gets one fresh attempt. That matches how a user would expect the gallery to behave if the asset shows up later.

The failure is recorded right after `loadTexture` returns, not in the selection branch. That way it also covers a list image that happens to be the selection. The condition is `toLoad == _model.imageData.lightboxSelection && toLoad.texture == null`. If a load of the remembered image later succeeds, the marker is cleared so it does not linger. OnEnable already resets `_imgToLoad`. It now resets `_failedSelection` too, so re-enabling the gallery retries the selection once. The class summary says the selection is loaded whenever it has no texture, so I extend it to mention the skip. The comment above the selection check gets the same correction.

Some things stay exactly as they are. List images are chosen in the same order, with the same `isLoaded` marking. A selection that loads successfully behaves as before. GC.Collect and `changed = true` still happen once per real load attempt. Nothing outside the class sees the new field, and the prefab is still loaded by name with no new setup. I leave the unused coroutines alone.

Under the new code, the "photo3" example runs like this. On frame one the selection is picked, the load returns null, and `_failedSelection` becomes that image. From frame two on, the list pass finds nothing and the selection check fails on `selection != _failedSelection`, so nothing is loaded and `changed` is not set. If the user selects another image B, the marker is cleared on the next Update and B is loaded if it has no texture. If the user goes back to "photo3", it gets exactly one more attempt.

A test should check three things. First, with a selection whose load returns null, `loadTexture` is called once over many frames, not once per frame. Second, switching the selection away and back yields exactly one more call. Third, a list image that is also the selection and fails during the list pass does not trigger repeat loads from the selection pass. A successful selection load should still leave its texture set and `changed` true.

@@ -6,17 +6,21 @@
 
 /// <summary>
 /// Loads at most one image texture per frame: first the earliest list image not yet marked loaded,
-/// then the lightbox selection if it still has no texture.
+/// then the lightbox selection if it still has no texture. A selection whose last load gave no texture
+/// is not tried again until the selection changes or the component is re-enabled.
 /// </summary>
 public class ImageLightboxGallery : MonoBehaviour {
     #region members
     private MyModel _model;
     private MyModel.ImageData.Image _imgToLoad;
+    // Lightbox selection whose last load gave no texture; it is skipped until the selection changes.
+    private MyModel.ImageData.Image _failedSelection;
     #endregion members
 
     #region monoBehaviour
     void OnEnable() {
         _imgToLoad = null;
+        _failedSelection = null;
     }
 
     void OnDestroy() {
@@ -63,10 +67,20 @@
                 }
             });
 
-            // The lightbox selection is considered only after every list image is marked loaded.
-            if(toLoad == null && _model.imageData.lightboxSelection != null && _model.imageData.lightboxSelection.texture == null)
-            {
-                toLoad = _model.imageData.lightboxSelection;
+            MyModel.ImageData.Image selection = _model.imageData.lightboxSelection;
+
+            // Forget a failed selection once another image (or none) is selected, so it is tried again
+            // if it becomes the selection later.
+            if (_failedSelection != null && _failedSelection != selection)
+            {
+                _failedSelection = null;
+            }
+
+            // The lightbox selection is considered only after every list image is marked loaded,
+            // and not again while it is the selection whose last load gave no texture.
+            if(toLoad == null && selection != null && selection.texture == null && selection != _failedSelection)
+            {
+                toLoad = selection;
             }
 
             if (toLoad != null && 
@@ -80,6 +94,17 @@
                 toLoad.textureLoadPending = false;
 
                 toLoad.texture = _model.loadTexture(toLoad.assetName);
+
+                // Remember a selection that came back without a texture so it is not reloaded,
+                // with a GC.Collect, on every following frame.
+                if (toLoad == _model.imageData.lightboxSelection && toLoad.texture == null)
+                {
+                    _failedSelection = toLoad;
+                }
+                else if (toLoad == _failedSelection)
+                {
+                    _failedSelection = null;
+                }
 
                     _imgToLoad = null;
 
